While a briefcase snapshot is mounted, every incident write from the Trainmaster console goes to the offline catalog, even on a desktop that still has a live connection. Let whoever sets up the console choose to have acknowledgements, responses, escalations, resolutions and promotions go to the live catalog in either mode, while reads keep following the mounted snapshot. Existing setups must behave as they do today.

Everything here hangs on one expression: Active picks _offline when _briefcase.IsMounted is true and _online otherwise, and the five incident writes go through it exactly as the reads do. That ties two separate questions together. Mounting a snapshot says where the console should read from, but it also decides where an acknowledgement or an escalation lands. Someone who mounts the snapshot to study it while still connected has no way to act on the live incident, because the constructor takes only the briefcase and the two catalogs and offers no say in the matter.

I want the choice made once, at construction, as an optional boolean that defaults to false. A per-call argument would have to go into ITrainmasterCatalog and so into every implementation, which is far too much for a routing preference. Passing the online catalog in the offline slot does not work either, since the reads would then leave the snapshot too. Trying live first and falling back to the snapshot is tempting, but it means awaiting and interpreting failures in a class that only hands tasks through, and a write that timed out after succeeding could end up recorded in both places. A second selector beside Active, used only by the writes, keeps the routing as plain as it is now.

Take AcknowledgeAsync with some incident id while IsMounted is true. Today it reaches _offline. With the new setting left at its default it still reaches _offline, because the write selector simply yields Active; with the setting on it reaches _online. While IsMounted is false, EscalateAsync with a role of "Chief" reaches _online today and does so under both values of the setting. GetIncidentDetailAsync stays on Active, so a mounted console keeps reading details from the snapshot whatever the setting says.

That last point has a consequence worth writing down beside the field: a write sent live is not passed on to the snapshot, so a mounted console may go on showing the incident in its earlier state. I accept that for something a setup has to ask for. If the live side is unreachable, its exception or failed result comes back to the caller untouched, in keeping with how calls are forwarded here. Whether incident ids in the snapshot match the live ones is probably a given for a shadow copy, but it should be checked before anyone turns this on.

DesktopApplication constructs this class, and a trailing optional parameter leaves that construction compiling with the same routing. Several comments stop being true, namely those claiming that IsMounted is the only state consulted and that the offline catalog gets every call while mounted, so they need to change as well. A test should use two recording catalogs and a switchable briefcase, and pin all five writes across both modes and both settings, plus one read that stays on the snapshot with the setting on. It should also check that PromoteAsync still passes its strings in order.

@@ -3,7 +3,8 @@
  * again on each call by whether the briefcase reports a mounted snapshot. Nothing is cached, so
  * mounting or unmounting between two calls sends them to different catalogs. Each method forwards
  * its arguments unchanged and returns the chosen catalog's Task without awaiting it, so results,
- * nulls and exceptions come straight from that catalog.
+ * nulls and exceptions come straight from that catalog. The one exception to the routing is opt-in:
+ * when built with writeLiveWhileMounted, incident writes go to the online catalog in either mode.
  */
 using NorraTia.App.Services;
 
@@ -13,24 +14,37 @@
 internal sealed class ModeAwareTrainmasterCatalog : ITrainmasterCatalog
 {
     /// <summary>
-    /// Read on every call through Active; its IsMounted flag is the only state this class consults.
+    /// Its IsMounted flag is read on every call, except for writes when _writeLiveWhileMounted is set.
     /// </summary>
     private readonly IBriefcaseContext _briefcase;
     /// <summary>
-    /// Receives every call, reads and writes alike, while IsMounted is false.
+    /// Receives every call, reads and writes alike, while IsMounted is false, and the incident
+    /// writes in either mode when _writeLiveWhileMounted is set.
     /// </summary>
     private readonly ITrainmasterCatalog _online;
     /// <summary>
-    /// Receives every call, including the incident writes below, while IsMounted is true.
+    /// Receives every read while IsMounted is true, and the incident writes below as well unless
+    /// _writeLiveWhileMounted is set.
     /// </summary>
     private readonly ITrainmasterCatalog _offline;
+    /// <summary>
+    /// Keeps incident writes on the online catalog while a snapshot is mounted. Reads still follow
+    /// the mode, and the snapshot is not told about a write sent this way.
+    /// </summary>
+    private readonly bool _writeLiveWhileMounted;
 
-    public ModeAwareTrainmasterCatalog(IBriefcaseContext briefcase, ITrainmasterCatalog online, ITrainmasterCatalog offline)
+    public ModeAwareTrainmasterCatalog(IBriefcaseContext briefcase, ITrainmasterCatalog online, ITrainmasterCatalog offline, bool writeLiveWhileMounted = false)
     {
         _briefcase = briefcase;
         _online = online;
         _offline = offline;
+        _writeLiveWhileMounted = writeLiveWhileMounted;
     }
+
+    /// <summary>
+    /// The catalog for incident writes: the same as Active unless writes were set to stay live.
+    /// </summary>
+    private ITrainmasterCatalog WriteTarget => _writeLiveWhileMounted ? _online : Active;
 
     /// <summary>
     /// Evaluated on each member access rather than stored, so a call already forwarded keeps
@@ -60,26 +74,27 @@
         => Active.GetIncidentDetailAsync(sourceKind, sourceRefId, layoutId, cancellationToken);
 
     /// <summary>
-    /// The writes route through Active like the reads, so while the snapshot is mounted an
-    /// acknowledgement goes to the offline catalog and its IncidentWriteResult is whatever that
-    /// catalog returns.
+    /// The writes route through WriteTarget. By default that follows the mode like the reads, so
+    /// while the snapshot is mounted an acknowledgement goes to the offline catalog; with
+    /// _writeLiveWhileMounted set it goes to the online one. Either way its IncidentWriteResult is
+    /// whatever that catalog returns.
     /// </summary>
     public Task<IncidentWriteResult> AcknowledgeAsync(Guid incidentId, CancellationToken cancellationToken = default)
-        => Active.AcknowledgeAsync(incidentId, cancellationToken);
+        => WriteTarget.AcknowledgeAsync(incidentId, cancellationToken);
 
     public Task<IncidentWriteResult> BeginResponseAsync(Guid incidentId, CancellationToken cancellationToken = default)
-        => Active.BeginResponseAsync(incidentId, cancellationToken);
+        => WriteTarget.BeginResponseAsync(incidentId, cancellationToken);
 
     public Task<IncidentWriteResult> EscalateAsync(Guid incidentId, string escalatedToRole, CancellationToken cancellationToken = default)
-        => Active.EscalateAsync(incidentId, escalatedToRole, cancellationToken);
+        => WriteTarget.EscalateAsync(incidentId, escalatedToRole, cancellationToken);
 
     public Task<IncidentWriteResult> ResolveAsync(Guid incidentId, string? resolution, CancellationToken cancellationToken = default)
-        => Active.ResolveAsync(incidentId, resolution, cancellationToken);
+        => WriteTarget.ResolveAsync(incidentId, resolution, cancellationToken);
 
     /// <summary>
     /// All eight arguments and the token are forwarded in the same order; category, severity and
     /// title are all strings, so the compiler would not catch two of them being swapped here.
     /// </summary>
     public Task<IncidentWriteResult> PromoteAsync(Guid layoutId, string sourceKind, Guid sourceRefId, string category, string severity, string title, string? territory, string? description, CancellationToken cancellationToken = default)
-        => Active.PromoteAsync(layoutId, sourceKind, sourceRefId, category, severity, title, territory, description, cancellationToken);
+        => WriteTarget.PromoteAsync(layoutId, sourceKind, sourceRefId, category, severity, title, territory, description, cancellationToken);
 }
